Several transmitter settings have limits, but a limit applies only at the moment a value goes through its property. If the bandwidth changes later, tracking without limit is switched off, or a value is written straight to the parameter object, the transmitter can hold a setting its own property would never store, and nothing reveals it. Callers need a way to ask a transmitter which settings are outside their current limits, without altering anything, and a separate way to bring just those settings back within limits and learn which ones were affected. Existing property behaviour must stay the same.

Six settings here are restricted when they are assigned. CmdLevel is held to 0..60, AlarmSecureSignLevel and FaultSecureSignalLevel to 0..40, SecureSignCmdLevel accepts only -6, -9 or -12, LowTrackingLevel is forced to 0 unless TrackingCmdWithoutLimit is true, and TelemechanicFreq is held between FreqMin and FreqMax. Each rule is written directly inside its own setter, so it exists only while an assignment through that property is under way. Nothing can apply the rule to a value that is already stored.

That matters because two of the rules depend on other settings. The comment on TelemechanicFreq says so outright: the band follows the current NominalBandwidth, and a later bandwidth change does not re-clamp the stored frequency. LowTrackingLevel has the same shape. Its setter looks at TrackingCmdWithoutLimit once, and clearing the flag afterwards leaves the old level behind.

The second route past the limits is the parameter object itself. Each property has a public *_Param beside it, and the settings view models are constructed on those objects; the low tracking level combo box, for example, takes LowTrackingLevel_Param. An editor bound that way probably writes the parameter without passing through the setter. One view model already compensates by assigning LowTrackingLevel = 0 when a flag goes off, which shows that the need is real and that today each caller has to remember it.

Take a concrete case. With TrackingCmdWithoutLimit true, I assign LowTrackingLevel = 5 and 5 is stored. I then set the flag to false. Under the present lines the property still reads 5, although assigning 5 at that moment would store 0, and the class has no means of saying so. With the new methods, GetSettingsOutOfLimits returns a list containing LowTrackingLevel and leaves the 5 alone, while BringSettingsIntoLimits returns the same name and the property then reads 0.

A second case is CmdLevel. Assigning 75 through the property stores 60 both before and after this work. If 75 reaches CmdLevel_Param directly, the property reads 75 today with no hint that it is beyond the limit. Afterwards the query names CmdLevel, and the correction stores 60.

The tempting alternative is to make the setters of NominalBandwidth and TrackingCmdWithoutLimit repair the dependent values automatically. I decide against it. The settings command assigns NominalBandwidth directly, and a silent second change to another parameter would surprise it and anything that records or reverses a single change. It would also do nothing for values written through the parameter objects. An explicit request leaves the decision with the caller and leaves every existing assignment as it is.

I also want the check and the setters to share one definition of each rule. If the query carried its own copy of 60 and 40, the two could drift apart, and the query would then contradict the property. So the rules move into small private methods that the setters call, with the two maxima as constants and the three accepted command levels as a static array. The arithmetic is the same: Math.Max with 0 first, then Math.Min with the upper bound.

SecureSignCmdLevel needs separate thought, because its setter does not clamp. An unaccepted value is ignored and the previous one stays. I keep that exactly, since a caller assigning -7 today gets no change. For a stored value that is already unaccepted, however, there is no previous value to fall back on, so the correction needs a rule of its own. The nearest accepted level fits best with the way the other settings move to the closest permitted value: a stored -10 becomes -9 and a stored -20 becomes -12. Whole numbers cannot tie, because the midpoints are -7.5 and -10.5. I widen to long for the distance so that an extreme integer cannot overflow.

The definition of "outside" is then uniform: the stored value differs from what its limit gives. I compare with the default equality comparer rather than the != operator. For doubles that matters only for NaN, which the clamp passes through unchanged. With !=, NaN would be reported forever and never corrected; with the comparer it counts as unchanged, which matches what the setter does with it today.

Correction writes only the settings that were found outside. Rewriting all six would be shorter, but storing an unchanged value might still notify listeners or mark the configuration as modified, and that is behaviour I would have to check in the base class. Writing selectively avoids the question. A second call in a row finds nothing and writes nothing.

Order among the corrections does not matter. LowTrackingLevel depends on the flag and TelemechanicFreq on the bandwidth, and neither of those is itself corrected. I go through the property setters for the store, so the corrected values take the same path as any other assignment. I do not wrap them in a settings batch, because a transmitter is also created for the digital settings, and the batch on the ordinary settings object would probably be the wrong one there.

The frequency check still relies on FreqMin and FreqMax. If they cannot be found for the current bandwidth, the new methods fail in the same way as assigning TelemechanicFreq does. I consider that right: with no known band there is no honest answer, and swallowing the failure would report a frequency as fine when it has not been checked. If the minimum ever exceeded the maximum, the outer Math.Min would still let the maximum win, so a corrected value would count as within limits.

Both methods return setting names as strings taken with nameof, in a fixed order. That is enough for a form to mark the fields concerned or for a command to describe what it altered, and it needs no new public type. I make them methods rather than properties so that nothing that walks the component's properties, should such code exist, picks up a computed list as if it were a setting. The limits themselves stay private, since callers only need the outcome.

Tests should pin down both sides. For the setters: 75 and -5 on CmdLevel give 60 and 0, 55 on AlarmSecureSignLevel gives 40, and -7 on SecureSignCmdLevel leaves the earlier value. For the new methods: the low tracking case above, a value of 75 placed in CmdLevel_Param, a bandwidth change that leaves TelemechanicFreq out of band, and a stored -10 that becomes -9. Each should confirm that the query changes nothing, that correction returns the same names the query gave, and that a following query returns an empty list.

@@ -166,6 +166,110 @@
                 return UpaskStaticData.FreqsMax[NominalBandwidth];
             }
         }
+
+        #region Settings limits
+
+        // Upper limits of the levels. The lower limit of each of them is 0.
+        private const double MaxCmdLevel = 60;
+        private const double MaxSecureSignLevel = 40;
+
+        // The only values SecureSignCmdLevel accepts.
+        private static readonly int[] AllowedSecureSignCmdLevels = { -6, -9, -12 };
+
+        private static double LimitCmdLevel(double value)
+        {
+            return Math.Min(Math.Max(0, value), MaxCmdLevel);
+        }
+
+        /// <summary>
+        /// Shared by the alarm and the fault level, which have the same limits.
+        /// </summary>
+        private static double LimitSecureSignLevel(double value)
+        {
+            return Math.Min(Math.Max(0, value), MaxSecureSignLevel);
+        }
+
+        /// <summary>
+        /// Gives the accepted level closest to the value. For example, -10 gives -9.
+        /// </summary>
+        private static int NearestSecureSignCmdLevel(int value)
+        {
+            return AllowedSecureSignCmdLevels.OrderBy(x => Math.Abs((long)x - value)).First();
+        }
+
+        private int LimitLowTrackingLevel(int value)
+        {
+            return TrackingCmdWithoutLimit ? value : 0;
+        }
+
+        private int LimitTelemechanicFreq(int value)
+        {
+            // If FreqMin were above FreqMax, the outer Math.Min would make FreqMax win.
+            return Math.Min(FreqMax, Math.Max(FreqMin, value));
+        }
+
+        private static void AddIfOutOfLimits<T>(List<string> names, string name, T stored, T limited)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, limited))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Names the settings whose stored value is outside the limits that apply now. This happens
+        /// when a value was written past its property, or when NominalBandwidth or
+        /// TrackingCmdWithoutLimit changed after the value was stored. Changes nothing.
+        /// </summary>
+        public IList<string> GetSettingsOutOfLimits()
+        {
+            var names = new List<string>();
+
+            AddIfOutOfLimits(names, nameof(CmdLevel), CmdLevel, LimitCmdLevel(CmdLevel));
+            AddIfOutOfLimits(names, nameof(AlarmSecureSignLevel),
+                AlarmSecureSignLevel, LimitSecureSignLevel(AlarmSecureSignLevel));
+            AddIfOutOfLimits(names, nameof(FaultSecureSignalLevel),
+                FaultSecureSignalLevel, LimitSecureSignLevel(FaultSecureSignalLevel));
+            AddIfOutOfLimits(names, nameof(SecureSignCmdLevel),
+                SecureSignCmdLevel, NearestSecureSignCmdLevel(SecureSignCmdLevel));
+            AddIfOutOfLimits(names, nameof(LowTrackingLevel),
+                LowTrackingLevel, LimitLowTrackingLevel(LowTrackingLevel));
+            AddIfOutOfLimits(names, nameof(TelemechanicFreq),
+                TelemechanicFreq, LimitTelemechanicFreq(TelemechanicFreq));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Moves every setting named by GetSettingsOutOfLimits to the nearest permitted value and
+        /// returns those names. Settings already within their limits are not written.
+        /// </summary>
+        public IList<string> BringSettingsIntoLimits()
+        {
+            var names = GetSettingsOutOfLimits();
+
+            // No limit depends on a setting corrected here, so the order is not important.
+            if (names.Contains(nameof(CmdLevel)))
+                CmdLevel = LimitCmdLevel(CmdLevel);
+
+            if (names.Contains(nameof(AlarmSecureSignLevel)))
+                AlarmSecureSignLevel = LimitSecureSignLevel(AlarmSecureSignLevel);
+
+            if (names.Contains(nameof(FaultSecureSignalLevel)))
+                FaultSecureSignalLevel = LimitSecureSignLevel(FaultSecureSignalLevel);
+
+            // The setter ignores unaccepted values, so it is given an accepted one.
+            if (names.Contains(nameof(SecureSignCmdLevel)))
+                SecureSignCmdLevel = NearestSecureSignCmdLevel(SecureSignCmdLevel);
+
+            if (names.Contains(nameof(LowTrackingLevel)))
+                LowTrackingLevel = LimitLowTrackingLevel(LowTrackingLevel);
+
+            if (names.Contains(nameof(TelemechanicFreq)))
+                TelemechanicFreq = LimitTelemechanicFreq(TelemechanicFreq);
+
+            return names;
+        }
+
+        #endregion
 
         public void OnSettingChanged()
         {
@@ -527,7 +631,7 @@
         {
             get { return GetCzgParameterValue(CmdLevel_Param); }
             // Clamped to 0..60 before storing. For example, 75 is stored as 60 and -5 as 0.
-            set { SetCzgParameterValue(CmdLevel_Param, Math.Min(Math.Max(0, value), 60)); }
+            set { SetCzgParameterValue(CmdLevel_Param, LimitCmdLevel(value)); }
         }
 
         #endregion
@@ -540,7 +644,7 @@
         {
             get { return GetCzgParameterValue(AlarmSecureSignLevel_Param); }
             // Clamped to 0..40, so a value of 55 is stored as 40.
-            set { SetCzgParameterValue(AlarmSecureSignLevel_Param, Math.Min(Math.Max(0, value), 40)); }
+            set { SetCzgParameterValue(AlarmSecureSignLevel_Param, LimitSecureSignLevel(value)); }
         }
 
         #endregion
@@ -592,8 +696,7 @@
             {
                 // Only -6, -9 or -12 are accepted. Any other value is ignored without error and
                 // the previous value stays.
-                int[] values = { -6, -9, -12 };
-                if (!values.Contains(value))
+                if (!AllowedSecureSignCmdLevels.Contains(value))
                     return;
 
                 SetCzgParameterValue(SecureSignCmdLevel_Param, value);
@@ -610,8 +713,9 @@
         {
             get { return GetCzgParameterValue(LowTrackingLevel_Param); }
             // Stored as 0 unless TrackingCmdWithoutLimit is already true. Set that flag first, or
-            // the level written here is lost.
-            set { SetCzgParameterValue(LowTrackingLevel_Param, TrackingCmdWithoutLimit ? value : 0); }
+            // the level written here is lost. Clearing the flag later keeps the stored level until
+            // BringSettingsIntoLimits is called.
+            set { SetCzgParameterValue(LowTrackingLevel_Param, LimitLowTrackingLevel(value)); }
         }
 
 
@@ -627,7 +731,7 @@
             set
             {
                 // Same 0..40 clamp as the alarm level. For example, -3 is stored as 0.
-                SetCzgParameterValue(FaultSecureSignalLevel_Param, Math.Min(Math.Max(0, value), 40));
+                SetCzgParameterValue(FaultSecureSignalLevel_Param, LimitSecureSignLevel(value));
             }
         }
 
@@ -641,9 +745,9 @@
         {
             get { return GetCzgParameterValue(TelemechanicFreq_Param); }
             // Clamped to the working band of the current NominalBandwidth, so set the bandwidth
-            // first. Changing the bandwidth later does not re-clamp a value already stored. If
-            // FreqMin were above FreqMax, the outer Math.Min would make FreqMax win.
-            set { SetCzgParameterValue(TelemechanicFreq_Param, Math.Min(FreqMax, Math.Max(FreqMin, value))); }
+            // first. Changing the bandwidth later does not re-clamp a value already stored.
+            // GetSettingsOutOfLimits reports such a value and BringSettingsIntoLimits corrects it.
+            set { SetCzgParameterValue(TelemechanicFreq_Param, LimitTelemechanicFreq(value)); }
         }
 
         #endregion
